In the history detail panel, the status of a workflow task's input materials can be wrong. If the account or server changes during a read, the result is dropped and the panel keeps saying it is reading, with no read running and no reload button. A slow read that fails also gets little or no pause before the next automatic attempt, because the 30 seconds count from its start.

The loading text should mean a read is running, including after an account switch. The pause should count from the failure. An old failure message should go away once a new attempt starts.

The panel decides what to say about a workflow task's materials from two things only: whether materials are held for the entry, and whether an error is stored. When both are missing, AddWorkflowInputStatus prints the loading text and returns before it reaches the reload button. So the loading text really means "no materials and no error", which is weaker than "a read is running". Most of the trouble comes from that gap.

The clearest way into the gap is a session change during a read. SameSession compares the whole base URL and token pair, so a new server or token makes the finished result unusable, and discarding it is right. But the finally block asks for a render only when SameSession still holds. After a switch it clears the marker and the read time and then leaves the panel alone. The user keeps looking at the loading text drawn for the previous session.

A concrete case: a read starts at t=0 under account A, the user moves to account B at t=5, and the answer arrives at t=8. Under the present lines, nothing is stored, no error is written and no render is queued. Unless some other part of the page happens to call EnsureWorkflowInputsAsync again, the text stays with no button beside it. With the new lines a render is queued at t=8, finds neither materials nor an error for B, and starts B's own read.

The second fault is the pause between attempts. _workflowInputReads is stamped when the read starts, and the 30 seconds are compared with that stamp. A read that fails quickly is spaced out roughly as intended. One that hangs first uses up its pause while it is still running. Slow failures probably mean a struggling server, which is exactly when the pause matters most.

With numbers: a read starts at t=0 and fails at t=40. A call at t=41 computes 41 seconds since the stamp, passes the check and fetches again straight away. If I stamp the failure instead, the same call computes 1 second and returns, and a call at t=71 computes 31 seconds and fetches. For a quick failure at t=2, a call at t=31 goes through today, while afterwards it returns at 29 seconds and a call at t=32 goes through. That small shift is the direct meaning of counting from the failure.

Moving the stamp into the catch block is safe because it was never what prevented two simultaneous reads. The lifetime stored in _workflowInputLoading does that, and it stays. Once the stamp describes only failures, a cancelled or discarded read has no stamp to undo, so the removals in the cancelled-lifetime branch and in the finally block lose their purpose. A marker left by a cancelled lifetime can simply be overwritten by the next read.

There is a smaller leak in the same timing. The reload button removes the read time and then calls EnsureWorkflowInputsAsync, which returns at once if a read is already live. When that live read then fails, no time is recorded, so the next automatic call fetches immediately. Stamping in the catch block closes this without special handling, because whichever read fails records its own time.

The third part is what the panel says during a later automatic attempt. Today the old error stays stored while the new read runs, so the panel offers a reload that is already under way. I want the message and the failure time to be dropped together when a read begins, with a render queued if that entry is selected and a message was really there. The cost is one extra render at the start of such an attempt. QueueDetailRender already merges calls made before its callback runs, so I accept that.

That makes a small helper, ForgetWorkflowInputFailure, worthwhile. Two places need to forget a failure: the start of a read and the reload button. If only one of the two entries were cleared, the result would be either an error with no pause or a pause with no explanation. The second is the worse one, because the render would show loading text while every automatic call returned early. The helper reports whether a message was removed, which is what the start of a read needs to decide about rendering.

For the gap itself I considered restarting the read explicitly in the finally block when the session has changed. That covers a switch during a read but not one made while nothing is in flight, where the next render would print the same unfounded loading text. Letting AddWorkflowInputStatus start the read whenever no error is stored covers both, and the finally block then needs only to queue the render. The loading text on screen came from AddWorkflowInputStatus, so another render of the same entry probably reaches it again.

Starting work from a render always raises the question of loops. EnsureWorkflowInputsAsync returns early when materials are held or a read is live, so repeated renders do not multiply requests. A failed read stores its error before the finally block queues the render, and that render finds the error and starts nothing. A further read then needs either a click on the button or a call from elsewhere after the pause. I read the error again after the call so that a refusal settled before any waiting shows its message in the same render.

The page already starts this work itself: one path awaits EnsureWorkflowInputsAsync for an entry, and another queues a render and then calls EnsureDetailAsync. If the render gets there first, the awaited call returns early because of the live marker, and the finished read queues its own render. It still has to be checked that nothing after that await expects the materials to be present already.

Leaving the page must stay quiet. When the lifetime is cancelled, the catch block writes neither an error nor a time, and the finally block queues no render. The ReferenceEquals check still matters: if the page has come back and a newer read has replaced the marker, the older one must not remove it. A returning page can read again at once, because the start of the cancelled read already dropped any earlier failure.

A test would need a controllable clock and a material source that can be held open. I would pin down a switch from A to B during a read, expecting one read under B and nothing stored for A. I would also pin a failure at t=40 with calls at t=41 and t=71, expecting only the second to fetch, and a retry that clears the old message as it starts. Cancelling a read should leave no message and no pause, and several renders during one read should produce a single request.

@@ -3,9 +3,10 @@
  * input materials of tasks that came from a cloud workflow. Checked visible entries feed
  * SelectedLocalJobs, and UpdateSelectedActions turns them into button states, the view model's
  * selected jobs and the diagnostics button tag. Detail rendering is merged into one low-priority
- * dispatcher callback. Workflow materials, errors, in-flight lifetimes and read times sit in
- * dictionaries keyed per account session and entry, and a finished load re-queues the detail
- * render when its entry is still selected.
+ * dispatcher callback. Workflow materials, errors, in-flight lifetimes and the times of failed
+ * reads sit in dictionaries keyed per account session and entry. A finished load re-queues the
+ * detail render when its entry is still selected, and a render that finds neither materials nor
+ * an error starts the load for the current session.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,11 @@
     private ProgressBar? _detailProgress; private TextBlock? _detailStage;
     private const int InlinePreviewLimit = 3;
     private DateTime _sourceWriteTime;
+    /// <summary>
+    /// Pause between a failed read of workflow materials and the next automatic one, counted from
+    /// the moment of the failure. The reload button does not wait for it.
+    /// </summary>
+    private static readonly TimeSpan WorkflowInputRetryDelay = TimeSpan.FromSeconds(30);
 
     private static bool CloudHistoryEnabled => false;
 
@@ -152,6 +158,22 @@
     private string? WorkflowInputError(HistoryEntry item) =>
         _workflowInputErrors.GetValueOrDefault(WorkflowHistoryKey(item));
 
+    /// <summary>
+    /// Drops the message and the time of the last failed read together: a time without a message
+    /// would hold back automatic reads while the panel shows the loading text. Returns whether
+    /// there was a message to drop.
+    /// </summary>
+    private bool ForgetWorkflowInputFailure(string key)
+    {
+        _workflowInputReads.Remove(key);
+        return _workflowInputErrors.Remove(key);
+    }
+
+    /// <summary>
+    /// Reads the input materials of the entry's workflow under the current session. Returns
+    /// without a request when they are already held, when a read is running, or when the last one
+    /// failed less than <see cref="WorkflowInputRetryDelay"/> ago.
+    /// </summary>
     private async Task EnsureWorkflowInputsAsync(HistoryEntry item)
     {
         var workflow = item.Local?.Record.OriginalVideoWorkflow;
@@ -172,20 +194,16 @@
             return;
         }
         if (_workflowInputs.ContainsKey(key)) return;
-        // A live load blocks a second one; one whose lifetime was cancelled is dropped with its
-        // read time so it can restart.
-        if (_workflowInputLoading.TryGetValue(key, out var loading))
-        {
-            if (!loading.IsCancellationRequested) return;
-            _workflowInputLoading.Remove(key);
-            _workflowInputReads.Remove(key);
-        }
-        // A key read less than 30 seconds ago is skipped even if that read failed: read at t, a
-        // call at t+20s returns, one at t+31s fetches.
-        if (_workflowInputReads.TryGetValue(key, out var readAt) && DateTimeOffset.UtcNow - readAt < TimeSpan.FromSeconds(30)) return;
+        // A live load blocks a second one; the marker of one whose lifetime was cancelled is
+        // simply replaced below.
+        if (_workflowInputLoading.TryGetValue(key, out var loading) && !loading.IsCancellationRequested) return;
+        // Only failed reads leave a time here: failed at t, a call at t+20s returns, one at t+31s
+        // fetches, however long the failed read itself took.
+        if (_workflowInputReads.TryGetValue(key, out var failedAt) && DateTimeOffset.UtcNow - failedAt < WorkflowInputRetryDelay) return;
         var lifetime = _life;
         _workflowInputLoading[key] = lifetime;
-        _workflowInputReads[key] = DateTimeOffset.UtcNow;
+        // The new attempt replaces the old failure, so the panel goes back to the loading text.
+        if (ForgetWorkflowInputFailure(key) && _selected?.Id == item.Id) QueueDetailRender();
         // Compares the whole (BaseUrl, Token) pair, so switching server or token during the await
         // discards the result.
         bool SameSession() => WorkflowHistorySession() == session;
@@ -200,21 +218,23 @@
         catch (OperationCanceledException) when (lifetime.IsCancellationRequested) { }
         catch (Exception)
         {
+            // A cancelled or outdated read records nothing, so the next call may start at once.
             if (!lifetime.IsCancellationRequested && SameSession())
+            {
                 _workflowInputErrors[key] = "原任务素材暂未载入，本地素材仍可查看。";
+                // Stamped now rather than at the start, so a slow failure gets the full pause.
+                _workflowInputReads[key] = DateTimeOffset.UtcNow;
+            }
         }
         finally
         {
             // Removes the in-flight marker only if it still belongs to this call's lifetime,
             // leaving a newer load alone.
             if (_workflowInputLoading.TryGetValue(key, out var current) && ReferenceEquals(current, lifetime))
-            {
                 _workflowInputLoading.Remove(key);
-                // Clearing the read time lets the next call retry at once instead of waiting out
-                // the 30 seconds.
-                if (lifetime.IsCancellationRequested || !SameSession()) _workflowInputReads.Remove(key);
-            }
-            if (!lifetime.IsCancellationRequested && SameSession() && _selected?.Id == item.Id)
+            // A changed session needs the render as well: the panel still shows the old session's
+            // loading text, and AddWorkflowInputStatus starts the read for the new one.
+            if (!lifetime.IsCancellationRequested && _selected?.Id == item.Id)
                 QueueDetailRender();
         }
     }
@@ -223,15 +243,19 @@
     {
         // Nothing is shown for entries without a workflow or once materials are loaded.
         if (item.Local?.Record.OriginalVideoWorkflow is null || WorkflowInputsFor(item) is not null) return;
+        // Without a stored failure the loading text is shown, so a read has to be running. The
+        // call returns early when one already is.
+        if (WorkflowInputError(item) is null) _ = EnsureWorkflowInputsAsync(item);
+        // Looked up after the call, which can refuse the current login before any waiting.
         var error = WorkflowInputError(item);
         DetailPanel.Children.Add(Label(error ?? "正在读取原任务的完整素材…", 12));
         if (error is null) return;
         DetailPanel.Children.Add(Action("重新加载原任务素材", () =>
         {
-            // Clearing both the read time and the error lets the load proceed, and the queued
-            // render shows the loading text in the meantime.
-            _workflowInputReads.Remove(WorkflowHistoryKey(item));
-            _workflowInputErrors.Remove(WorkflowHistoryKey(item));
+            // Forgetting the failure lets the load proceed without the pause, and the queued
+            // render shows the loading text in the meantime. The key is taken at click time, so
+            // it belongs to the session in use now.
+            ForgetWorkflowInputFailure(WorkflowHistoryKey(item));
             QueueDetailRender();
             _ = EnsureWorkflowInputsAsync(item);
         }, true));
